Setting up a DIRECTMEM_STRUCT does more work than it needs to. Both card element setters carry their own full set of nine stores, and nearly every store works out the address of the area at offset 8 again from the struct pointer. Please cut that repeated address work and keep one copy of the layout, without making the fixed-value setter pay for an extra call where the runtime can avoid it. Both setters must keep their signatures and leave exactly the same values at the same offsets, since the block is later read as raw memory.

DIRECTMEM_SetCardElements and DIRECTMEM_SetCardElement2 fill the same nine int fields. One store goes to offset 4. The other eight go into the area that starts at offset 8, and each of those starts again from directMem, converts it to nint, adds 8, and for all but the first field adds a second offset. The only difference between the methods is where four values come from: the fixed setter writes 1008, 8, 2130702336 and 4096, and the other writes ioPort, ioLength, memoryBase and memoryLength.

I should be honest about the size of the gain. These are straight-line stores with no loop, and an optimizing JIT probably folds the constant additions into the store addresses already. What is certainly saved is the repeated arithmetic in the method body itself, which matters most in unoptimized builds, and a second copy of the same nine stores. I expect a small gain and would not promise more without measuring it.

The change has two halves. DIRECTMEM_SetCardElement2 works out the address of the offset 8 area once, as an int pointer, and writes the eight fields through it. DIRECTMEM_SetCardElements stops storing anything itself and calls DIRECTMEM_SetCardElement2 with its four fixed values. The comment there already says that passing those values gives the same layout, so the forwarding turns a promise between two bodies into something the code guarantees.

Forwarding alone would trade duplicated stores for an extra call, which is a poor bargain when less work is the goal. I therefore mark DIRECTMEM_SetCardElement2 with AggressiveInlining, so the runtime is asked to place the stores directly in the caller, where the fixed arguments can become plain constants again. It is a hint, and if the JIT declines it the result is still correct and costs one short call. The option needs .NET Framework 4.5 or any later runtime. The project probably meets that, but the target is worth confirming before this goes in.

I considered pairing adjacent fields into 64-bit stores, since +0 and +4, +16 and +20, +40 and +44, and +56 and +60 are neighbours. That would reduce the number of stores on a 64-bit process, but a 32-bit process has to split each one again, and the packed constants would hide which value belongs to which field. It would also tie the layout to byte order. Writing through one int pointer keeps every field on its own line, so I prefer it.

The risk lies in moving from byte offsets to int indexes, because an index is a quarter of the offset. Bytes 40 and 44 become indexes 10 and 11, 56 and 60 become 14 and 15, and 16 and 20 become 4 and 5. Take ioPort 1008: today it is stored at directMem + 8 + 56, which is byte 64 of the struct. With the area pointer at byte 8, index 14 adds 56 bytes and lands on byte 64 too. I put a comment beside the pointer so the next reader does not mistake an index for a byte offset.

The values need the same care. The fixed base 2130702336 is below int.MaxValue, so passing it as a uint and casting it back to int yields the same number the fixed setter stores now. For a caller's base of 4026531840, the present cast stores the int -268435456 with the same bits in the usual unchecked build, and the new line uses the same cast, so it stores the same. I also keep the stores in their present order, with offset 4 first, so there is no question of a changed sequence.

A test should fill two blocks with a recognisable byte pattern, run the fixed setter on one and the parameterised setter with 1008, 8, 2130702336 and 4096 on the other, and compare both blocks byte for byte. It should also check the nine offsets against literal numbers, because comparing the setters only with each other would miss a wrong index now that they share the stores. A last case with a base above int.MaxValue pins the bit-preserving cast, and the untouched pattern elsewhere shows that nothing else is written.

@@ -2,8 +2,9 @@
  * Declares native entry points and three helpers that treat a DIRECTMEM_STRUCT as raw memory
  * addressed by byte offset. DIRECTMEM_Close ends the struct's use. It may send one request, then
  * closes the handle held at offset 0 and frees the block, so the struct must come from malloc and
- * must not be touched afterward. The two setters write the same nine fields, one with fixed values
- * and one with values from the caller.
+ * must not be touched afterward. The two setters write the same nine fields:
+ * DIRECTMEM_SetCardElement2 takes four of the values from the caller and holds the only copy of
+ * the stores, and DIRECTMEM_SetCardElements calls it with fixed values.
  */
 using MemIODLL;
 using System;
@@ -73,32 +74,35 @@
     /// </summary>
     public unsafe static void DIRECTMEM_SetCardElements(DIRECTMEM_STRUCT* directMem)
     {
-        *(int*)((nint)directMem + 4) = 2;
-        *(int*)((nint)directMem + 8 + 40) = 3;
-        *(int*)((nint)directMem + 8 + 44) = 1;
-        *(int*)((nint)directMem + 8 + 56) = 1008;
-        *(int*)((nint)directMem + 8 + 60) = 8;
-        *(int*)((nint)directMem + 8) = 2;
-        *(int*)((nint)directMem + 8 + 4) = 1;
-        *(int*)((nint)directMem + 8 + 16) = 2130702336;
-        *(int*)((nint)directMem + 8 + 20) = 4096;
+        DIRECTMEM_SetCardElement2(
+            directMem,
+            ioPort: 1008u,
+            ioLength: 8u,
+            memoryBase: 2130702336u,
+            memoryLength: 4096u);
     }
   
     /// <summary>
-    /// Passing 1008, 8, 2130702336 and 4096 gives the same layout as DIRECTMEM_SetCardElements.
+    /// DIRECTMEM_SetCardElements passes 1008, 8, 2130702336 and 4096 here, so both setters share
+    /// this layout. Inlining is requested so that the shared body does not cost it a call.
     /// Each uint is cast to int, so a memoryBase above int.MaxValue keeps its bits but reads back
     /// as a negative int.
     /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public unsafe static void DIRECTMEM_SetCardElement2(DIRECTMEM_STRUCT* directMem, uint ioPort, uint ioLength, uint memoryBase, uint memoryLength)
     {
+        // The area at offset 8 is addressed once. Indexes count ints, not bytes: [10] is +40,
+        // [14] is +56 and [4] is +16.
+        int* element = (int*)((nint)directMem + 8);
         *(int*)((nint)directMem + 4) = 2;
-        *(int*)((nint)directMem + 8 + 40) = 3;
-        *(int*)((nint)directMem + 8 + 44) = 1;
-        *(int*)((nint)directMem + 8 + 56) = (int)ioPort;
-        *(int*)((nint)directMem + 8 + 60) = (int)ioLength;
-        *(int*)((nint)directMem + 8) = 2;
-        *(int*)((nint)directMem + 8 + 4) = 1;
-        *(int*)((nint)directMem + 8 + 16) = (int)memoryBase;
-        *(int*)((nint)directMem + 8 + 20) = (int)memoryLength;
+        element[10] = 3;
+        element[11] = 1;
+        element[14] = (int)ioPort;
+        element[15] = (int)ioLength;
+        element[0] = 2;
+        element[1] = 1;
+        element[4] = (int)memoryBase;
+        element[5] = (int)memoryLength;
     }
 }
